Character tooltips drift away from the unit under the pointer. They disappear when a combat phase or the kill cam closes them, and they stay gone afterwards even though the mouse never left the unit. If the hovered unit dies, leaving its spot keeps the dead unit's tooltips on screen.

Hover tooltips should come back or refresh when a phase change or the end of the kill cam allows them, and leaving the spot they came from should always hide them. Tooltips raised through CharacterTooltipSignal must survive these refreshes, and the examine cursor must stay balanced.

The panel has two sources: pointer input on a spawn point, and CharacterTooltipSignal. Once tooltips are up, nothing records which of the two produced them. The class keeps only _cachedCharacterState, which says who is shown but not where that unit was hovered. Most of the drift follows from this missing piece of knowledge.

The first gap is in reopening. HandleCombatPhaseSignal stores the phase, asks ShouldEnableTooltips about the selected room and calls DisableTooltips when the answer is no. When the answer is yes it does nothing, and its summary says outright that a phase change can never show tooltips. HandleKillCamEnded only sets _killCamEnabled to false. HandleOnCameraMotionComplete is the exception: it looks up the SpawnPointUI under the mouse and shows its character again.

Take a kill cam that starts while the mouse rests on an occupied spot in the selected room during the monster turn. HandleKillCamStarted hides the panel and sets the flag. When the kill cam ends the flag goes back to false, every gate is open, and the panel stays empty until the player moves off the unit and back on. If a camera motion completes while the kill cam is still running, its lookup runs while _killCamEnabled is true, is refused, and nothing tries again later. With the new lines the end of the kill cam performs that lookup itself, so the unit's tooltips return at once.

The second gap is in leaving. The PointerExit case hides tooltips only if the spawn point still has a character. Suppose unit A is hovered, its tooltips are shown, and A then dies. On exit GetCharacterState returns null, the condition is false, and the panel keeps describing a unit that is gone. Simply dropping the occupancy check is tempting, but then crossing any empty spot would hide tooltips that came through the signal, which does not happen today. So I remember the spawn point the tooltips came from in _tooltipSpawnPoint and hide when that one is left, occupied or not. Leaving any occupied spot still hides, exactly as before.

That field also tells the two sources apart. SetCharacter takes the spawn point as an argument: pointer paths pass the hovered one and the signal handler passes null. A cached character with no spawn point therefore means a signalled character, which is what IsShowingSignalledCharacter reports. I prefer this to a separate enum or flag, because a second value would have to be kept in agreement with the first.

CardSelectionBehaviour dispatches both characters and null through that signal, probably while the player is aiming a card. The phase and kill cam handlers must not swap such a character for whatever happens to lie under the mouse, so both skip the refresh while a signalled character is shown. A null payload keeps its plain meaning of hiding the panel. I do not make it bring hover tooltips back, since the dispatcher relies on null to clear them. When the gate check fails on a phase change the panel is hidden whatever its source, as it is now.

For restoring I reuse the screen lookup that the camera handler already has, moved into SyncTooltipsWithPointer. The alternative is to remember the last spawn point entered and trust the enter and exit events. I do not trust them here: input may well be held back during a cutscene or an enemy phase, and a stale memory would then open tooltips for a unit the mouse left long ago. Asking what is under the mouse at that moment avoids this.

The lookup can also come back empty while hover tooltips are legitimately up, for example if the enter event came from something other than the mouse. In that case the sync retries the recorded spawn point. If it is still occupied and allowed, its current character is rebuilt; if not, the panel is hidden. With no recorded spawn point the sync does nothing more, so a camera motion that ends over empty space leaves the panel as it is today.

A phase change that keeps the gates open is also a good moment to refresh. SetCharacter clears the tooltip UIs and rebuilds the whole list from the character, so a unit hovered in placement and still hovered in the monster turn gets its present contents instead of those from the moment of hovering. If another unit has taken the spot meanwhile, the new occupant is described. I make no attempt at refreshing on every change within a phase, because nothing this class listens to announces one.

Rebuilding without hiding first exposes a flaw in the cursor handling. EnableTooltips calls ApplyCursorStyle each time at least one tooltip is displayed, while DisableTooltips calls RemoveCursorStyle once. The comment claims one removal per application, but that fails when a character is set twice in a row. In the dying unit example, entering A applies the cursor, leaving A's empty spot removes nothing, entering B applies it again, and leaving B removes it once: two applications against one removal. If the input manager stacks styles, which the method names suggest, an examine cursor is left behind.

Hiding before every refresh would restore the balance, but it would clear the cached state midway and switch the panel off and on for no reason. Instead SetExamineCursor remembers whether this panel has applied the style and acts only on a change. A and B now give apply, remove, apply, remove, and a phase refresh on a hovered unit applies nothing further. The removal no longer depends on the tooltip count, so its order relative to the base call stops mattering for correctness, though I keep it first.

Entering a spawn point, the camera handler and the new refreshes all need the same sequence: reject a missing spawn point, ask the gates about its room, fetch the occupant, show it. TryShowSpawnPointTooltips holds that sequence once and returns whether anything was shown, which is what the sync needs to decide on its fallback. The checks and their order match those of the pointer and camera paths it replaces.

Two orderings deserve care. Each flag must change before the sync runs, otherwise the gates refuse it, so _killCamEnabled and _cameraInMotion are cleared first and _currentPhase is stored first. If the end of the kill cam is followed by a camera move, tooltips may appear briefly and be hidden by HandleOnCameraMotionBegin, then return when the motion completes. That is acceptable, and it is consistent with how camera motion behaves already.

Tests should hold the mouse over an occupied spot and check that tooltips return after the kill cam and after a phase that closes the gates. They should also empty a hovered spot and check that leaving it hides the panel, while leaving an unrelated empty spot does not hide a signalled character. A further case should send a phase change with the gates open while a signalled character is displayed and expect that character to remain. Finally, counting cursor calls across several refreshes and one exit should give exactly one application and one removal.

@@ -4,7 +4,10 @@
  * with their effects, room modifiers, spawner card triggers and optional lore. Tooltips come from
  * pointer input on a spawn point or from the static CharacterTooltipSignal, where a null payload
  * hides them. NewProviderAvailable receives the dependencies and subscribes to combat phase, kill
- * cam and camera motion signals, which update the flags read by ShouldEnableTooltips.
+ * cam and camera motion signals, which update the flags read by ShouldEnableTooltips. When a phase
+ * change, the end of the kill cam or the end of a camera motion leaves those gates open,
+ * SyncTooltipsWithPointer shows or refreshes the character under the pointer. The phase and kill
+ * cam handlers leave a character raised through CharacterTooltipSignal in place.
  * EnableTooltips positions the panel from _cachedCharacterState, so SetCharacter must set that
  * state first.
  */
@@ -48,6 +51,17 @@
     private bool _killCamEnabled;
 
     /// <summary>
+    /// The spawn point whose hover produced the current tooltips. It is null while nothing is shown
+    /// and also while the shown character came from CharacterTooltipSignal.
+    /// </summary>
+    private SpawnPointUI _tooltipSpawnPoint;
+
+    /// <summary>
+    /// True while this panel has an examine cursor applied that it still has to remove.
+    /// </summary>
+    private bool _examineCursorApplied;
+
+    /// <summary>
     /// A single static builder shared by every instance; SetCharacter clears it before building the
     /// title and again before building the subtitle.
     /// </summary>
@@ -95,25 +109,10 @@
         switch (mappingID)
         {
             case InputManager.Controls.PointerEnter:
-                SpawnPointUI clickedUI = triggeredUI.GetUISubComponent<SpawnPointUI>();
-                // A hover shows tooltips only when every gate in ShouldEnableTooltips passes and
-                // the spawn point holds a character; both checks rely on the types' implicit bool
-                // conversion.
-                if (clickedUI && ShouldEnableTooltips(clickedUI.GetParentRoom().GetRoomIndex()) &&
-                    clickedUI.GetParentSpawnPoint().GetCharacterState())
-                {
-                    SetCharacter(clickedUI.GetParentSpawnPoint().GetCharacterState());
-                }
-
+                TryShowSpawnPointTooltips(triggeredUI.GetUISubComponent<SpawnPointUI>());
                 break;
             case InputManager.Controls.PointerExit:
-                SpawnPointUI unhoveredSpawnPoint = triggeredUI.GetUISubComponent<SpawnPointUI>();
-                // Leaving an occupied spawn point hides tooltips without consulting the gates.
-                if (unhoveredSpawnPoint != null && unhoveredSpawnPoint.GetParentSpawnPoint().GetCharacterState() != null)
-                {
-                    DisableTooltips();
-                }
-
+                HandleSpawnPointExited(triggeredUI.GetUISubComponent<SpawnPointUI>());
                 break;
         }
     }
@@ -126,7 +125,48 @@
             return;
         }
         
-        SetCharacter(characterState);
+        // Passing no spawn point marks the tooltips as raised by the signal.
+        SetCharacter(characterState, null);
+    }
+
+    /// <summary>
+    /// Shows the character standing on the given spawn point, but only when every gate in
+    /// ShouldEnableTooltips passes for its room and the spawn point is occupied. Returns false, and
+    /// leaves the current tooltips alone, in every other case.
+    /// </summary>
+    private bool TryShowSpawnPointTooltips(SpawnPointUI spawnPointUI)
+    {
+        if (spawnPointUI == null || !ShouldEnableTooltips(spawnPointUI.GetParentRoom().GetRoomIndex()))
+        {
+            return false;
+        }
+
+        CharacterState characterState = spawnPointUI.GetParentSpawnPoint().GetCharacterState();
+        if (characterState == null)
+        {
+            return false;
+        }
+
+        SetCharacter(characterState, spawnPointUI);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides tooltips without consulting the gates. The spawn point they came from hides them even
+    /// if its character has died or moved away since; any other spawn point does so only while it is
+    /// occupied, so crossing an empty one keeps a signalled character on display.
+    /// </summary>
+    private void HandleSpawnPointExited(SpawnPointUI spawnPointUI)
+    {
+        if (spawnPointUI == null)
+        {
+            return;
+        }
+
+        if (spawnPointUI == _tooltipSpawnPoint || spawnPointUI.GetParentSpawnPoint().GetCharacterState() != null)
+        {
+            DisableTooltips();
+        }
     }
 
     /// <summary>
@@ -142,14 +182,17 @@
     }
     
     /// <summary>
-    /// Clears the previous tooltip UIs and rebuilds the whole list. With enableTooltips false the
+    /// Clears the previous tooltip UIs and rebuilds the whole list, so calling it again for the
+    /// character already shown refreshes the content. spawnPointUI is the hovered spawn point, or
+    /// null when the character came from CharacterTooltipSignal. With enableTooltips false the
     /// content is still built, but EnableTooltips is skipped, so the panel is neither positioned
     /// nor given the examine cursor.
     /// </summary>
-    private void SetCharacter(CharacterState characterState, bool enableTooltips = true)
+    private void SetCharacter(CharacterState characterState, SpawnPointUI spawnPointUI, bool enableTooltips = true)
     {
         ClearTooltipUIs();
         _cachedCharacterState = characterState;
+        _tooltipSpawnPoint = spawnPointUI;
         _stringBuilder.Clear();
         // Title example: a size 2 monster gives its name, the localized separator and two pip
         // sprites; heroes and the pyre heart get only the name and separator.
@@ -335,8 +378,38 @@
     }
     
     /// <summary>
-    /// A phase change can only hide tooltips, never show them; it rechecks the gates against the
-    /// currently selected room.
+    /// True while the shown character came from CharacterTooltipSignal and not from a hover.
+    /// </summary>
+    private bool IsShowingSignalledCharacter()
+    {
+        return _cachedCharacterState != null && _tooltipSpawnPoint == null;
+    }
+
+    /// <summary>
+    /// Brings the hover tooltips in line with the pointer without waiting for a new pointer-enter
+    /// event. The screen is queried because enter and exit events may have been missed while a gate
+    /// was closed.
+    /// </summary>
+    private void SyncTooltipsWithPointer()
+    {
+        SpawnPointUI hoveredUI = CoreInput.GetUIComponentAtScreenPos<SpawnPointUI>(Input.mousePosition);
+        if (TryShowSpawnPointTooltips(hoveredUI))
+        {
+            return;
+        }
+
+        // Nothing showable is under the mouse. Tooltips that came from a hover are rebuilt from
+        // their own spawn point, or hidden if it has been emptied or is no longer allowed.
+        if (_tooltipSpawnPoint != null && !TryShowSpawnPointTooltips(_tooltipSpawnPoint))
+        {
+            DisableTooltips();
+        }
+    }
+
+    /// <summary>
+    /// Rechecks the gates against the currently selected room. A phase other than Placement or
+    /// MonsterTurn closes them and hides every tooltip; otherwise the hover tooltips are restored or
+    /// refreshed, while a signalled character stays as it is.
     /// </summary>
     private void HandleCombatPhaseSignal(CombatManager.Phase phase)
     {
@@ -344,6 +417,12 @@
         if (!ShouldEnableTooltips(_roomUI.GetSelectedRoom()))
         {
             DisableTooltips();
+            return;
+        }
+
+        if (!IsShowingSignalledCharacter())
+        {
+            SyncTooltipsWithPointer();
         }
     }
     
@@ -356,7 +435,12 @@
 
     private void HandleKillCamEnded()
     {
+        // The flag is cleared first so that the gate check inside the sync can pass.
         _killCamEnabled = false;
+        if (!IsShowingSignalledCharacter())
+        {
+            SyncTooltipsWithPointer();
+        }
     }
 
     private void HandleOnCameraMotionBegin()
@@ -372,12 +456,7 @@
     private void HandleOnCameraMotionComplete()
     {
         _cameraInMotion = false;
-        SpawnPointUI hoveredUI = CoreInput.GetUIComponentAtScreenPos<SpawnPointUI>(Input.mousePosition);                 //Check if player has a spawnpointUI hovered after camera movement
-        if (hoveredUI != null && ShouldEnableTooltips(hoveredUI.GetParentRoom().GetRoomIndex()) && 
-            hoveredUI.GetParentSpawnPoint().GetCharacterState() != null)
-        {
-            SetCharacter(hoveredUI.GetParentSpawnPoint().GetCharacterState());
-        }
+        SyncTooltipsWithPointer();
     }
 
     /// <summary>
@@ -389,19 +468,43 @@
         base.EnableTooltips();
         UpdateTooltipsPosition(_cachedCharacterState);
         UpdateLayoutAndPosition();
-        if (GetNumTooltipsDisplayed() > 0) inputManager.ApplyCursorStyle(InputManager.CursorStyle.Examine);
-    }
-
-    /// <summary>
-    /// The cursor style is removed before the base disable runs, while the count still reflects the
-    /// displayed tooltips, so each examine cursor applied in EnableTooltips is matched by one
-    /// removal.
+        SetExamineCursor(GetNumTooltipsDisplayed() > 0);
+    }
+
+    /// <summary>
+    /// Forgets the shown character together with the spawn point it was hovered on, and gives back
+    /// the examine cursor if this panel has applied it.
     /// </summary>
     public override void DisableTooltips()
     {
         _cachedCharacterState = null;
-        if (GetNumTooltipsDisplayed() > 0) inputManager.RemoveCursorStyle();
+        _tooltipSpawnPoint = null;
+        SetExamineCursor(false);
         base.DisableTooltips();
+    }
+
+    /// <summary>
+    /// Applies or removes the examine cursor only when the wanted state differs from the current
+    /// one, so refreshing tooltips that are already shown never applies it twice and each
+    /// application is matched by one removal.
+    /// </summary>
+    private void SetExamineCursor(bool examine)
+    {
+        if (examine == _examineCursorApplied)
+        {
+            return;
+        }
+
+        if (examine)
+        {
+            inputManager.ApplyCursorStyle(InputManager.CursorStyle.Examine);
+        }
+        else
+        {
+            inputManager.RemoveCursorStyle();
+        }
+
+        _examineCursorApplied = examine;
     }
 
     /// <summary>
